When the action throws for one item, the background worker stops. This happens whether or not a handler marks the exception as handled. Items already queued behind the failing one then sit untouched until some later Enqueue happens to start a new worker. If nothing else is ever enqueued, they are never processed. A single bad item should not hold back the rest. A handled failure should let processing go straight on with the next item. An unhandled failure should still fault its worker task, but the items after it should still be processed, in order. The class and event documentation should describe this.

Today the body of the task built in ProcessQueue wraps the whole ProcessQueueWorker loop in one try/catch. Any exception thrown by processAction leaves the while loop for good. The catch raises UnhandledExceptionThrown with a HandleableExceptionEventArgs, and it rethrows only when Handled is still false. The finally then clears processingTask under syncRoot. Either way the worker is finished. The comment inside the catch says so plainly: items still queued wait until the next Enqueue starts a new task.

The cause is where the exception handling sits. It belongs to the lifetime of the whole worker, not to a single item. Setting Handled to true looks as if it should mean "this one item failed, carry on", yet it only decides whether the task ends faulted or completed. Nothing looks at the queue once the worker has gone. The only thing that starts another worker is EnsureDequeueProcess, and only Enqueue calls it.

Take Enqueue(1), Enqueue(2), Enqueue(3) with an action that throws for 2, and a handler that sets Handled, as the existing test of this class does for 1 and 2. Today 1 is processed, 2 is reported and the worker returns normally. Item 3 stays in items with processingTask null until a fourth Enqueue arrives. With the new lines, 1 is processed, 2 is reported and the same worker dequeues and processes 3. The test's own expectations do not move: 1 is still processed, 2 is still reported, and nothing else was queued behind it.

I move the try/catch down to a single item. A new private ProcessItem calls processAction inside a try block. Its catch builds the same HandleableExceptionEventArgs, raises it through OnUnhandledExceptionThrown and rethrows only when Handled is false. ProcessQueueWorker calls ProcessItem where it used to call processAction. A handled failure now just returns to the while loop, which takes the next item under the same locks as before. The exception text and the args type are unchanged, so subscribers see exactly what they see today.

For the unhandled case I want the task to keep faulting as it does now, so that rethrowing keeps its meaning. The remaining items should still run, though. The task body becomes try { ProcessQueueWorker(task) } finally { ResumeAfterWorker(task) }. The new method takes syncRoot and does the same guarded Interlocked.CompareExchange that the old finally did. Then it returns if processingTask still holds a task, meaning a newer worker is already running. It also returns if items is empty, which it checks under the items lock. Otherwise it calls ProcessQueue, which starts a fresh task while syncRoot is still held. In the same example without the handler, 1 is processed and the first task faults on 2. Its finally then starts a second task, and that task processes 3.

I also considered a simpler route: in the catch, just set a flag and loop again whatever Handled says. That would swallow exceptions that nobody marked as handled, so an unobserved fault would turn into silent success. Another route is to let Enqueue or EnsureDequeueProcess notice a dead worker. That still waits for a later Enqueue, which is the very gap I am closing. Restarting from the finally needs no new state. It also reuses ProcessQueue exactly as EnsureDequeueProcess does.

Locking stays as it is. ResumeAfterWorker takes syncRoot and then items, the same order the worker loop uses, and Enqueue still releases items before it takes syncRoot. ProcessQueue locks syncRoot again inside ResumeAfterWorker's lock, which is fine because Monitor is reentrant. EnsureDequeueProcess already does the same.

The race with Enqueue needs checking for the normal exit too, because the finally now runs after every worker. The worker clears processingTask and returns while holding both locks with items empty. Suppose an Enqueue adds its item before the finally takes syncRoot. If that Enqueue has already reached EnsureDequeueProcess, it has started a task, processingTask is no longer null, and ResumeAfterWorker returns. If it has not got there yet, ResumeAfterWorker sees a null field and a non-empty queue and starts the task itself. The late EnsureDequeueProcess then finds a task and returns. Either way exactly one worker runs. The comment in the worker loop about a racing Enqueue stays true.

Order is kept. The faulted worker has dequeued its failing item and is past the loop before its finally runs. At most one task is ever inside the loop. The replacement task dequeues from the head of the same Queue, so items are still processed in order. The failing item has already been removed, so a restart cannot retry it. If every item throws unhandled, the result is a chain of short-lived faulted tasks, one per item, with each item reported exactly once.

There are two more edge cases. If a handler itself throws, the exception leaves ProcessItem and faults the task, as it does today. The difference is that the finally now hands the rest of the queue to a new worker. The event is now raised only for exceptions from processAction, and no longer for ones from the dequeue step. Those come from Check.IsNull and a Dequeue guarded by a Count check, so in practice nothing is lost.

Besides the class summary, the comment inside the old catch that promises stranded items would become false, so it goes with the catch. The class summary gains a sentence about a new task taking over when a worker stops with items still queued. The event gains a summary: it is raised on the worker task, setting Handled continues with the next item, and otherwise the task faults and a new one processes the rest. Callers notice two behaviour changes. Items after a failure are processed without another Enqueue, and unhandled failures no longer pause the queue. Constructor, Enqueue, event type and virtual method signatures stay the same.

A test should enqueue 1, 2 and 3, with 2 throwing and the handler setting Handled. It should then check that processed ends up as 1 and 3 without any further Enqueue, and that reported holds the exception for 2. A second case with no handler should check that 3 is still processed after the fault. A third should throw on every item and check that every exception is reported once and that the queue ends empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the action on queued items one at a time, in order, on a single background task. A task
-    /// is started when an item arrives and none is running.
+    /// is started when an item arrives and none is running, and a new one takes over when a worker
+    /// stops while items are still queued, so a failing item never holds back the items behind it.
     /// </summary>
     public class AsyncQueueProcessor<T>
     {
@@ -23,6 +24,11 @@
             processAction = action;
         }
 
+        /// <summary>
+        /// Raised on the worker task when the action throws for an item. Setting
+        /// <see cref="HandleableExceptionEventArgs.Handled"/> lets the worker go on with the next
+        /// item; otherwise the exception faults the worker task and a new task processes the rest.
+        /// </summary>
         public event EventHandler<ExceptionEventArgs> UnhandledExceptionThrown;
 
         public void Enqueue(T item)
@@ -65,28 +71,38 @@
                     {
                         ProcessQueueWorker(task);
                     }
-                    catch (Exception ex)
-                    {
-                        var args = new HandleableExceptionEventArgs(ex);
-                        OnUnhandledExceptionThrown(args);
-                        if (!args.Handled)
-                        {
-                            // The worker stops on any exception. Items still queued wait until the
-                            // next Enqueue starts a new task.
-                            throw;
-                        }
-                    }
                     finally
                     {
-                        lock (syncRoot)
-                        {
-                            // Clears the field only if it still holds this task, so a newer task
-                            // is never dropped.
-                            Interlocked.CompareExchange(ref processingTask, null, task);
-                        }
+                        // Runs after a normal return and after an unhandled exception alike, so
+                        // items left behind by a faulted worker get a fresh task.
+                        ResumeAfterWorker(task);
                     }
                 });
                 task.Start();
+            }
+        }
+
+        private void ResumeAfterWorker(Task finishedTask)
+        {
+            lock (syncRoot)
+            {
+                // Clears the field only if it still holds this task, so a newer task is never
+                // dropped.
+                Interlocked.CompareExchange(ref processingTask, null, finishedTask);
+                if (Check.IsNotNull(processingTask))
+                {
+                    return;
+                }
+
+                lock (items)
+                {
+                    if (items.Count < 1)
+                    {
+                        return;
+                    }
+                }
+
+                ProcessQueue();
             }
         }
 
@@ -117,7 +133,26 @@
                     continue;
                 }
 
+                ProcessItem(item);
+            }
+        }
+
+        private void ProcessItem(T item)
+        {
+            try
+            {
                 processAction(item);
+            }
+            catch (Exception ex)
+            {
+                var args = new HandleableExceptionEventArgs(ex);
+                OnUnhandledExceptionThrown(args);
+                if (!args.Handled)
+                {
+                    // Faults this worker task. The finally block in ProcessQueue starts a new
+                    // task for the items still queued.
+                    throw;
+                }
             }
         }
     }
